In week mode the staffing grid always covers exactly seven days from the week picked in the toolbar. Planners who need to look across a week boundary must leave week mode and pick a free period by hand, then repeat that for every step forward. Let the user choose in week mode whether one, two, three or four weeks are shown, starting at the picked week. The choice should show the date each span runs to. It applies while the view is open; every opening starts with one week. Production and free-period mode stay as they are.

The span the form works with comes from the Period property. In free-period mode with a picked period it returns that period. In every other case it builds a Zeitraum from kwMonthPicker1.Value to that value plus six days. The six is a literal, so week mode has one possible length and nothing in the toolbar can influence it.

That is the whole cause of the need. The Week entry of m_selectorControls holds the two step buttons and the hosted picker, all of which concern where the span starts. None of them concerns how long it is. A planner who wants to see this week and the next together has to switch to ProductionOrWeeks.FreePeriod, where the start is no longer taken from the week picker once a period is picked.

The way the property is written helps me here. Free-period mode already returns a span of whatever length the user picks, through the same property that week mode uses. So the code that consumes Period probably copes with more than seven days already, and a longer week span should need no special handling there. I still want to check the grid and the print functions with a four-week span, since a fixed seven could sit in either.

I considered extending the free-period picker with entries such as two weeks from today. That would leave the user in the wrong mode, without the step buttons, and would mix two ways of choosing a start. Another option is a new ProductionOrWeeks value for several weeks. That enum is the type of the Selector property on CollectiveDispoViewSettings, which is stored per user, so a new member would reach into saved settings for something that is only a variation of week mode. A week count beside the picker is the smaller and clearer choice.

I therefore keep a count in m_weekCount, starting at 1, and a drop-down button in the toolbar offering one to MaxWeekCount weeks, with MaxWeekCount at 4. Four weeks cover roughly a month, which seems a sensible upper end for a grid with a column per activity. Anything longer is what free-period mode is for.

The arithmetic goes into one helper, GetLastDayOfWeeks, which adds 7 * weekCount - 1 days to the picker value. Period uses it for the end of the span, and the menu uses it for the date printed beside each entry. If both did their own sum, the menu could promise a date that the grid does not reach, so I want a single place for it.

Take a picker value of 4 March 2024. Under the present lines Period runs from 4 March to 10 March and there is no way to change that in week mode. With the count at 1 the new lines add 7 * 1 - 1, which is six days, and the result is again 4 to 10 March. With the count at 2 they add thirteen days and the span ends on 17 March; with 4 they add twenty-seven and it ends on 31 March.

One case needs care. The week-picker branch of Period is not reserved for week mode: production mode lands there too, and so does free-period mode while nothing is picked. If I simply used m_weekCount there, a user who chose three weeks and then switched to production mode would carry a 21-day span into a mode where the button no longer belongs. So the getter applies the count only when m_productionOrWeeksValue is ProductionOrWeeks.Week and uses 1 otherwise, which gives those other cases the same seven days as today.

The button joins the Week array in m_selectorControls, next to the step buttons and the picker host. That dictionary is documented as the toolbar items belonging to each mode, so the code that switches modes probably shows and hides its items from there, and the new button should follow without any visibility code of its own. I place it directly after btnGotoNextWeek, once the picker host has been inserted, because the count reads naturally after the controls that set the start.

The entries carry their end date, for example "2 Wochen (bis ...)" with the short date of the current culture. The picker can change at any time, so texts made once at construction would go stale. I refresh them in the DropDownOpening event, which fires just before the menu appears, and set the check mark for the active count in the same loop. That spares me a hook on the picker. The button itself shows only the plain count, so it never carries an outdated date. The texts are German literals, which fits the domain words in the code, though it is an inference about the interface language.

Clicking an entry reads the count from its Tag, stores it, updates the button text and calls RefreshData, the same reload that the period handler uses. Picking the count that is already active returns early, as nothing would differ. The step buttons keep their handlers. They probably move the picker by one week, so with two weeks shown a step would overlap the previous view by one. I find that useful for following a rehearsal across a boundary, and I leave it alone.

I do not persist the count. The week settings that I know of have a Selector for the mode and nothing for a length, and saving one would mean a new stored value that other code has to write. Starting each opening with one week also means nobody is surprised by a wide and slower grid on the next day. If planners turn out to want it remembered, that can be added on its own.

The construction happens after the design-mode return, alongside the other toolbar setup, so the designer does not get the button. Two comments become inaccurate and change with the code: the summary on Period, which promises seven days for everything outside a picked free period, and the header, which lists the choices that lead to a new RefreshData.

A test should pin the span for a fixed picker value at counts 1, 2 and 4, with the one-week case matching today's six-day offset. It should also choose three weeks, switch to production mode and to free-period mode with nothing picked, and expect seven days in both, then return to week mode and expect twenty-one. At the interface level, opening the menu after moving the picker should show end dates that follow the new week, with exactly one entry checked.

@@ -4,8 +4,8 @@
  * fills the period-mode menu, maps each mode to its selector items and adds the grid cell styles.
  * On load the form restores the saved week, layout options and department. It attaches the grid
  * mouse handlers and shows the controls for the saved mode. Only after that does it mark itself
- * loaded and call RefreshData. Later changes to the production, season, period or display style
- * each lead to a new RefreshData.
+ * loaded and call RefreshData. Later changes to the production, season, period, number of shown
+ * weeks or display style each lead to a new RefreshData.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +60,10 @@
         private const string StyleDate = "Date";
         private const int DateRow = 1;
         /// <summary>
+        /// Largest number of weeks that can be shown at once in week mode.
+        /// </summary>
+        private const int MaxWeekCount = 4;
+        /// <summary>
         /// Toolbar items that belong to each period-selection mode, filled in the constructor; the
         /// seasons lookup appears in both the Production and the FreePeriod entries.
         /// </summary>
@@ -94,6 +98,16 @@
         /// Starts in week mode, so Period uses the week picker until the mode is changed.
         /// </summary>
         private ProductionOrWeeks m_productionOrWeeksValue = ProductionOrWeeks.Week;
+        /// <summary>
+        /// Number of weeks shown in week mode, counted from the week picker value. It is not saved,
+        /// so every opening of the form starts with one week.
+        /// </summary>
+        private int m_weekCount = 1;
+        /// <summary>
+        /// Toolbar menu for m_weekCount, created in the constructor and therefore null in the
+        /// designer.
+        /// </summary>
+        private ToolStripDropDownButton tsbtnWeekCount;
         private ToolStripMenuItemEx m_notShownActivitiesItem;
         /// <summary>
         /// Icon returned by IconImage.
@@ -187,6 +201,9 @@
             // registered as part of the Week selector group.
             var kw = new ToolStripControlHost(kwMonthPicker1);
             tsActions.Items.Insert(2, kw);
+            // The number of weeks follows the controls that choose the first week.
+            CreateWeekCountMenu();
+            tsActions.Items.Insert(tsActions.Items.IndexOf(btnGotoNextWeek) + 1, tsbtnWeekCount);
             // Season entries are hidden in the free-period picker, and every period change goes
             // through PeriodChanged.
             ppPeriod.Picker.Manager.ShowSeasonItems = false;
@@ -208,7 +225,7 @@
             // tscboSeasons is listed for both Production and FreePeriod, so the same control
             // belongs to two modes.
             m_selectorControls.Add(ProductionOrWeeks.Production, new ToolStripItem[] { tscboProductions, tscboSeasons });
-            m_selectorControls.Add(ProductionOrWeeks.Week, new ToolStripItem[] { btnGotoLastWeek, btnGotoNextWeek, kw });
+            m_selectorControls.Add(ProductionOrWeeks.Week, new ToolStripItem[] { btnGotoLastWeek, btnGotoNextWeek, kw, tsbtnWeekCount });
             m_selectorControls.Add(ProductionOrWeeks.FreePeriod, new ToolStripItem[] { tscboSeasons, ppPeriod });
 
             // The activity header style is based on the fixed-cell style, with text rotated
@@ -316,9 +333,9 @@
         }
 
         /// <summary>
-        /// In free-period mode with a picked period, that period is returned. Every other case,
-        /// including free-period mode with nothing picked, gives a seven-day span from the week
-        /// picker value. A value d yields d through d plus six days.
+        /// In free-period mode with a picked period, that period is returned. Week mode gives the
+        /// chosen number of weeks from the week picker value. Every other case, including
+        /// free-period mode with nothing picked, gives a seven-day span from that value.
         /// </summary>
         private Zeitraum Period
         {
@@ -328,8 +345,76 @@
                 {
                     if (ppPeriod.Picker.Manager.Period != null) return ppPeriod.Picker.Manager.Period.Value;
                 }
-                return new Zeitraum(kwMonthPicker1.Value, kwMonthPicker1.Value.AddDays(6));
-            }
+                // The number of weeks is a choice of week mode only and must not widen the others.
+                var weekCount = m_productionOrWeeksValue == ProductionOrWeeks.Week ? m_weekCount : 1;
+                return new Zeitraum(kwMonthPicker1.Value, GetLastDayOfWeeks(weekCount));
+            }
+        }
+
+        /// <summary>
+        /// Last day covered by the given number of weeks. For a week picker value d, one week ends
+        /// at d plus six days and two weeks end at d plus thirteen days.
+        /// </summary>
+        private DateTime GetLastDayOfWeeks(int weekCount)
+        {
+            return kwMonthPicker1.Value.AddDays(7 * weekCount - 1);
+        }
+
+        private static string FormatWeekCount(int weekCount)
+        {
+            return weekCount == 1 ? "1 Woche" : weekCount + " Wochen";
+        }
+
+        /// <summary>
+        /// Builds the menu with one entry per possible number of weeks; the entry's Tag holds the
+        /// number.
+        /// </summary>
+        private void CreateWeekCountMenu()
+        {
+            tsbtnWeekCount = new ToolStripDropDownButton(FormatWeekCount(m_weekCount))
+                {
+                    DisplayStyle = ToolStripItemDisplayStyle.Text,
+                    ToolTipText = "Anzahl der angezeigten Wochen"
+                };
+            tsbtnWeekCount.DropDownOpening += tsbtnWeekCount_DropDownOpening;
+
+            for (var weekCount = 1; weekCount <= MaxWeekCount; weekCount++)
+            {
+                var item = new ToolStripMenuItem(FormatWeekCount(weekCount)) { Tag = weekCount };
+                item.Click += tsmiWeekCount_Click;
+                tsbtnWeekCount.DropDownItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// The end dates depend on the week picker, so the entries are brought up to date each time
+        /// the menu opens.
+        /// </summary>
+        private void tsbtnWeekCount_DropDownOpening(object sender, EventArgs e)
+        {
+            foreach (ToolStripMenuItem item in tsbtnWeekCount.DropDownItems)
+            {
+                var weekCount = (int)item.Tag;
+                item.Text = string.Format("{0} (bis {1})", FormatWeekCount(weekCount), GetLastDayOfWeeks(weekCount).ToShortDateString());
+                item.Checked = weekCount == m_weekCount;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the grid with the chosen number of weeks; choosing the active number again does
+        /// nothing.
+        /// </summary>
+        private void tsmiWeekCount_Click(object sender, EventArgs e)
+        {
+            var item = sender as ToolStripMenuItem;
+            if (item == null) return;
+
+            var weekCount = (int)item.Tag;
+            if (weekCount == m_weekCount) return;
+
+            m_weekCount = weekCount;
+            tsbtnWeekCount.Text = FormatWeekCount(weekCount);
+            RefreshData();
         }
 
         /// <summary>
